Listing the subfolders of a large S3 folder returns only those in the first response, so any later ones are missing without warning. The listing should contain every immediate subfolder however many responses S3 needs, because users choose upload destinations from it.

ListDirectoryDetail sends one ListObjectsAsync request and adds the folder names from its CommonPrefixes to result. It then checks IsTruncated and, when that is true, copies NextMarker into request.Marker. That is the right preparation for asking for the next page, but nothing sends the request again: the using block ends and result is returned. The marker is set and thrown away, and the caller gets a partial list that looks complete. AmazonSharingPanel starts this listing with a folder and a tree node, so the lost names are probably folders the user can never open or pick there.

The smallest sound repair is to finish what the code already begins: send the request in a loop, collect the folders of each response, move the marker on, and stop once IsTruncated is no longer true. Raising MaxKeys is no real alternative, since it only caps one response and S3 applies its own ceiling. Moving to the newer listing call with continuation tokens would also work, but it swaps the request and response types for no gain here. NextMarker is dependable in this case because S3 supplies it when a delimiter is set, and this request groups by "/".

Take the prefix "shots/", where the first response holds "shots/a/" and "shots/b/" with IsTruncated true and NextMarker "shots/b/", and a second would hold "shots/c/". Today the result is "a" and "b". With the loop the second request starts after "shots/b/" and the result is "a", "b", "c". When the first response is not truncated, there is still exactly one request and the same names in the same order.

A page may contain only files; it then adds no folders, and the loop must still go on, so the stop condition rests on IsTruncated and not on the folder count. Large folders take several blocking calls and so longer, and a failure on a later page now fails the whole listing, which I prefer to a silently short one. A test should pin down a truncated response followed by a final one, check that both sets of names arrive in order without repeats, and check that the second request carries the first response's NextMarker.

@@ -74,7 +74,8 @@
                 directory = directory.TrimStart('/');
 
                 // With Delimiter "/", S3 groups the keys below the prefix into CommonPrefixes, one
-                // per immediate subfolder; MaxKeys caps the size of one response.
+                // per immediate subfolder; MaxKeys caps the size of one response, so a large folder
+                // is read in several pages below.
                 ListObjectsRequest request = new ListObjectsRequest
                 {
                     BucketName = BucketName,
@@ -83,15 +84,18 @@
                     Prefix = directory
                 };
 
-                ListObjectsResponse response = amazonS3Client.ListObjectsAsync(request).Result;
-                // Strips the prefix and the slashes from each common prefix and drops blanks; for
-                // example, "shots/raw/" under "shots/" gives "raw".
-                var folders = response.CommonPrefixes.Select(folderName => folderName.Substring(directory.Length).Trim('/')).Where(folderName => !string.IsNullOrWhiteSpace(folderName));
-                result.AddRange(folders);
-                if (response.IsTruncated == true)
-                {
+                ListObjectsResponse response;
+                do
+                {
+                    response = amazonS3Client.ListObjectsAsync(request).Result;
+                    // Strips the prefix and the slashes from each common prefix and drops blanks;
+                    // for example, "shots/raw/" under "shots/" gives "raw".
+                    var folders = response.CommonPrefixes.Select(folderName => folderName.Substring(directory.Length).Trim('/')).Where(folderName => !string.IsNullOrWhiteSpace(folderName));
+                    result.AddRange(folders);
+                    // The next page, if there is one, starts after the last entry of this page.
                     request.Marker = response.NextMarker;
                 }
+                while (response.IsTruncated == true);
             }
             return result;
         }
